Editing the short code of an action priority through its translations does not stick. The list this controller returns overwrites each translation's Short with the base record's Short. Save only creates base records for new IDs and never touches existing ones. A Short edited on a translation is therefore silently replaced by the old value the next time the list is loaded.

Save should carry a changed Short over to the existing base record. If two pending translations of one priority ask for different new Shorts, Save should fail without changing anything. Callers that do not want this need a switch, `UpdateBaseShort`, to turn it off.

The list method loads all base records with `GetList(true)` and the translations with `GetList(false)`. It then assigns `dt.Short = t.Short` for every translation that has a base record with the same ID. Short therefore really lives on the base record, and the translation only mirrors it. Save walks the change tracker and adds a base record for every tracked translation whose ID has none in `t`. For an ID that already has one it does nothing. A user who changes Short on a translation of an existing priority gets that value saved on the translation at most. The base record keeps the old Short, and the next call to the list method copies the old value back.

For example, say base record 3 has Short "LO". A translation of 3 is loaded through the list method, its Short is set to "LW", and Save runs. Today the loop finds the base record, skips it, and both saves go through. Base record 3 still says "LO" and the edit is gone on the next load. With the change, Save sets base record 3's Short to "LW" before the first save, so the next load shows "LW" on every translation of 3.

The case to handle carefully is several translations of one ID, one per language. Short is shared, so they cannot all win. I count only translations whose tracker state is Added or Modified, because those are the ones someone touched. Among those I ignore any whose Short already equals the base record's. That matters because the list method writes the base Short onto every loaded translation that has a base record of the same ID. If Short is a mapped column whose stored value has drifted, that assignment probably leaves the translation Modified, even though it carries nothing new. Counting it would make every edit look like a conflict. What remains per base record is the set of distinct new Shorts. With none, nothing happens. With one, it is applied. With more than one, the request is ambiguous.

For the ambiguous case I have Save return false rather than pick a winner silently. Save already reports failure this way: a failed first save returns false and nothing is removed. Staying inside that contract keeps the change small. Suppose translations of 3 ask for "LW" and "LX" while the base says "LO". The distinct set has two entries, so Save returns false, base record 3 keeps "LO", and no save happens.

The check must not leave the context half changed when it fails. I run it right after `t` is loaded and before the loop that adds missing base records. That way a false return comes before any `_db.Add`. Inside the helper I first collect all updates into a list and only then assign them, so a conflict found on a later base record does not leave earlier ones modified. The helper works only on the records in `t` at that point. Those are the base records that existed before this Save.

New IDs keep today's behaviour on purpose. The seeding loop still creates the base record from the first tracked translation it meets, and later translations of that ID find it in `t` and are skipped. I could run the propagation over the newly created records as well. Then two Added translations "HI" and "HO" of a new ID would be seeded with "HI" and then switched to "HO", or flagged as a conflict. Either is a change nobody asked for, and the seeding comment with ID 7 and "HI" would have to be reworded. Keeping propagation to pre-existing records leaves the seeding rule and its comment true.

I read the tracker through `_db.ChangeTracker.Entries()`, as the seeding loop already does. That call runs change detection, so edits made through plain property setters are seen. The base records in `t` come from the shared controller built on the same `_db`, so assigning their Short is picked up by `base.Save()` without further work. Comparing states needs `EntityState`, which lives in `Microsoft.EntityFrameworkCore`. The file does not import that namespace yet, so the using directive is part of the change. Short is a string, as the "HI" example shows, so I compare with `!=` and collect the new values as strings. The comparison is ordinal, so "lw" and "LW" count as different values, which is right for a code. A null Short on a translation compared with a non-null base Short also counts as a change, and that matches what was stored.

The switch exists for one remaining risk. A caller might load translations through the base class's `GetList(false)` instead of this controller's list method, so their Short is never aligned, and then modify some other field. That translation is Modified and carries a stale Short, which would now be pushed onto the base record. Such callers, if any exist, can turn `UpdateBaseShort` off and get exactly today's Save. It defaults to true because losing edits is the behaviour being fixed, and the callers of the list method get aligned Shorts. I follow the file's style with a private field and a property that has an explicit getter, like `BaseController`, and an explicit setter.

The removal pass is unaffected. It still deletes base records whose ID has no translation in `GetList(true)`, after the first save. Changing a Short does not change an ID. The list method itself and `IsUsed` stay as they are, and the other controllers that call the list method get the same results they get today, except that the Shorts now reflect what was last saved.

The header comment describes Save step by step, so it needs a sentence about the new first step and the conflict return. The comment above `t` still holds, because created records are still added to that list.

Tests should pin down several cases. A single modified translation with a new Short updates the existing base record and survives a reload through the list method. Two modified translations of one ID with different new Shorts make Save return false, with the base Short unchanged and no new base records added. Two modified translations with the same new Short are applied once without conflict. A modified translation whose Short equals the base is ignored. With `UpdateBaseShort` set to false, the base record keeps its old Short. A new ID seeded by two translations still takes the first one's Short.

@@ -1,12 +1,16 @@
 /*
  * Keeps action priority translations and their base records in step. GetList copies each base
- * record's Short onto the matching translation. Save first adds a base record for every tracked
- * translation whose ID has none, and saves. It then removes base records whose ID no translation
- * from GetList(true) carries, and saves again. IsUsed checks actions for the priority.
+ * record's Short onto the matching translation. Save first, unless UpdateBaseShort is off, copies
+ * a changed Short from added or modified translations onto the existing base record; if the
+ * translations of one ID ask for different new Shorts, it returns false and changes nothing.
+ * It then adds a base record for every tracked translation whose ID has none, and saves. It then
+ * removes base records whose ID no translation from GetList(true) carries, and saves again.
+ * IsUsed checks actions for the priority.
  */
 using TorvoVex.Controller;
 using TalriVel.Models;
 using TalriVel.DAL;
+using Microsoft.EntityFrameworkCore;
 
 namespace TorvoVex.Controller
 {
@@ -17,6 +21,12 @@
         /// same _db.
         /// </summary>
         private ActionPriorityController _ctrlActionPriority;
+
+        /// <summary>
+        /// When set, Save carries a changed Short from pending translations over to the existing
+        /// base record of the same ID.
+        /// </summary>
+        private bool _updateBaseShort = true;
 
         //--------------------------------------------------------------------------------------
         public ActionPriorityLangController(TordeBexContext db) : base(db)
@@ -29,6 +39,14 @@
         public ActionPriorityController BaseController
         {
             get { return _ctrlActionPriority; }
+        }
+
+
+        //--------------------------------------------------------------------------------------
+        public bool UpdateBaseShort
+        {
+            get { return _updateBaseShort; }
+            set { _updateBaseShort = value; }
         }
 
 
@@ -56,6 +74,11 @@
             // Base records created below are added to this list, so a second translation of the
             // same new ID finds them; their translations keep them from the removal pass.
             List<ActionPriority> t = _ctrlActionPriority.GetList(false);
+
+            // Runs before any base record is added, so a conflicting Short leaves the context as
+            // it was and false is returned.
+            if (_updateBaseShort && !ApplyBaseShortChanges(t))
+                return false;
 
             // ToList takes a snapshot because the Add inside the loop changes the tracker while it
             // would still be enumerated.
@@ -95,6 +118,40 @@
 
 
         //--------------------------------------------------------------------------------------
+        private bool ApplyBaseShortChanges(List<ActionPriority> baseList)
+        {
+            // Only translations someone touched count; one whose Short already equals the base
+            // record's carries nothing new.
+            List<ActionPriorityLang> pending = _db.ChangeTracker.Entries()
+                .Where(e => e.Entity is ActionPriorityLang
+                    && (e.State == EntityState.Added || e.State == EntityState.Modified))
+                .Select(e => (ActionPriorityLang)e.Entity)
+                .ToList();
+
+            var updates = new List<KeyValuePair<ActionPriority, string>>();
+            foreach (var entBase in baseList)
+            {
+                List<string> shorts = pending
+                    .Where(x => x.ID == entBase.ID && x.Short != entBase.Short)
+                    .Select(x => x.Short)
+                    .Distinct()
+                    .ToList();
+
+                // Translations of one ID that disagree on the new Short cannot all be kept.
+                if (shorts.Count > 1)
+                    return false;
+                if (shorts.Count == 1)
+                    updates.Add(new KeyValuePair<ActionPriority, string>(entBase, shorts[0]));
+            }
+
+            foreach (var u in updates)
+                u.Key.Short = u.Value;
+
+            return true;
+        }
+
+
+        //--------------------------------------------------------------------------------------
         public bool IsUsed(ActionPriorityLang entry)
         {
             if (_db.Action.Where(x => x.Priority.ID == entry.ID).Select(x => x.Priority).FirstOrDefault() != null)
